DisplayZoom spells out the same rule twice: take a buffer of pending zoom settings and assign only the ones that were actually set. One copy runs when buffered values are flushed to the native object, the other when a new instance is built from a source that is still buffered. A setting added or changed in one list but forgotten in the other would be silently lost on that path. Please have the rule stated once and used by both paths. Nothing should change for callers: same settings, same order, and unassigned settings still left alone.

Two places in this class walk the same seven slots of a pending buffer. VCL_PopulateFromStorage does it on its own former buffer, held in the local my_storage, and _VCL_InitMembers does it on other.__VCL_TMP_Storage__. Each tests IsAssigned on a slot and, if it holds, assigns the result of Get to the property of the same name. The order is identical in both: MouseZoom, KeyboardZoom, SelectionColor, HoldWhileZooming, HoldOnZoom, HoldOnPan, Mode. The only difference is the expression that names the buffer.

That makes the two lists a pair that has to be kept in step by hand. If somebody adds an eighth slot to __T_VCL_TMP_STORAGE__ and extends only the flush, a copy taken from a buffered source drops the new setting with no error, because an omitted slot looks just like an unassigned one. The reverse mistake loses a value when the buffer is flushed. Nothing in the compiler catches either case, so I want one list that both paths share.

The natural unit is a private instance method that takes a buffer and applies its assigned slots through this object's property setters. I call it _VCL_ApplyAssigned, in line with _VCL_InitMembers, and put it right after the buffer class so the slots and the code that replays them sit together. It has to be an instance method because the targets are this object's own properties, and the buffer has to be a parameter because in one case it belongs to another DisplayZoom. The buffer type is a private nested class, so the method stays private as well.

I consider letting the method also clear __VCL_TMP_Storage__, since the flush needs that, and decide against it. The flush clears the field first so that the setters find no buffer and reach the native object. The copy path must not do that: a new instance may hold a buffer of its own at that point, and the copied values then belong in it. So the clearing stays in VCL_PopulateFromStorage, ahead of the call, and the method says nothing about where the setters send their values. The comment there speaks of each setter "below", which no longer fits once the assignments live elsewhere, so I reword it.

I also leave alone the branch of _VCL_InitMembers that handles a source without a buffer. It has no slots to test, so it is a different rule; routing it through a temporary buffer would change when the source is read relative to when this object is written, for no real gain.

Take a buffer where only HoldOnPan is assigned, with true, and Mode is unassigned. On a flush today, six tests fail, HoldOnPan = true runs, and the native object's other settings stay put. With the shared method the same seven tests run in the same order and the same single assignment happens. Copying from a source with that buffer likewise sets only HoldOnPan on the new instance, before and after. A buffer with no assigned slots produces no assignment on either path.

One detail does shift: the copy path now reads the source's buffer reference once and passes it along, where today it goes back to the field for every slot. This matters only if a setter on the new object replaced the source's buffer halfway through the copy, which I consider most unlikely. The null checks before both calls stay where they are, so the method never receives a null buffer and needs no guard of its own. Signatures and virtual members are untouched, and the base call at the end of the flush still follows the replay.

A test should pin both paths against the same expectations. Give a buffered instance a non-default value for each of the seven settings, build a second instance from it, and check all seven. Then repeat with a single setting assigned and check that the others still count as unassigned, for instance by flushing onto a native object whose values differ from the defaults. That second part probably needs the native library, so it may have to live with the integration tests.

@@ -94,26 +94,11 @@
 			if (( my_handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
 			{
 				__T_VCL_TMP_STORAGE__ my_storage = __VCL_TMP_Storage__;
-				// Cleared before the assignments so each setter below finds no buffer and, with a
+				// Cleared before the values are applied so each setter finds no buffer and, with a
 				// valid handle, calls the native setter instead of writing the value back into the
 				// buffer.
 				__VCL_TMP_Storage__ = null;
-				// Only assigned slots are applied; unset ones leave the native object's current
-				// value in place.
-				if ( my_storage.MouseZoom.IsAssigned() )
-					MouseZoom = my_storage.MouseZoom.Get();
-				if ( my_storage.KeyboardZoom.IsAssigned() )
-					KeyboardZoom = my_storage.KeyboardZoom.Get();
-				if ( my_storage.SelectionColor.IsAssigned() )
-					SelectionColor = my_storage.SelectionColor.Get();
-				if ( my_storage.HoldWhileZooming.IsAssigned() )
-					HoldWhileZooming = my_storage.HoldWhileZooming.Get();
-				if ( my_storage.HoldOnZoom.IsAssigned() )
-					HoldOnZoom = my_storage.HoldOnZoom.Get();
-				if ( my_storage.HoldOnPan.IsAssigned() )
-					HoldOnPan = my_storage.HoldOnPan.Get();
-				if ( my_storage.Mode.IsAssigned() )
-					Mode = my_storage.Mode.Get();
+				_VCL_ApplyAssigned( my_storage );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -131,6 +116,29 @@
 			public VclTmpStorage<bool> HoldOnPan;
 			public VclTmpStorage<Ixvotix.PlotLab.DisplayZoomMode> Mode;
 		} // __T_VCL_TMP_STORAGE__
+
+		/// <summary>
+		/// Assigns every slot that was set in the given buffer to the matching property of this
+		/// object. Unset slots are skipped, so the property's current value stays in place.
+		/// </summary>
+		private void _VCL_ApplyAssigned( __T_VCL_TMP_STORAGE__ storage )
+		{
+			if ( storage.MouseZoom.IsAssigned() )
+				MouseZoom = storage.MouseZoom.Get();
+			if ( storage.KeyboardZoom.IsAssigned() )
+				KeyboardZoom = storage.KeyboardZoom.Get();
+			if ( storage.SelectionColor.IsAssigned() )
+				SelectionColor = storage.SelectionColor.Get();
+			if ( storage.HoldWhileZooming.IsAssigned() )
+				HoldWhileZooming = storage.HoldWhileZooming.Get();
+			if ( storage.HoldOnZoom.IsAssigned() )
+				HoldOnZoom = storage.HoldOnZoom.Get();
+			if ( storage.HoldOnPan.IsAssigned() )
+				HoldOnPan = storage.HoldOnPan.Get();
+			if ( storage.Mode.IsAssigned() )
+				Mode = storage.Mode.Get();
+		}
+
 		/// <summary>
 		/// The DefaultValue of true matches the fallback the getter passes, so the attribute and
 		/// that argument must agree.
@@ -469,20 +477,7 @@
 				// depending on this instance's state.
 				if ( other.__VCL_TMP_Storage__ != null )
 				{
-					if ( other.__VCL_TMP_Storage__.MouseZoom.IsAssigned() )
-						MouseZoom = other.__VCL_TMP_Storage__.MouseZoom.Get();
-					if ( other.__VCL_TMP_Storage__.KeyboardZoom.IsAssigned() )
-						KeyboardZoom = other.__VCL_TMP_Storage__.KeyboardZoom.Get();
-					if ( other.__VCL_TMP_Storage__.SelectionColor.IsAssigned() )
-						SelectionColor = other.__VCL_TMP_Storage__.SelectionColor.Get();
-					if ( other.__VCL_TMP_Storage__.HoldWhileZooming.IsAssigned() )
-						HoldWhileZooming = other.__VCL_TMP_Storage__.HoldWhileZooming.Get();
-					if ( other.__VCL_TMP_Storage__.HoldOnZoom.IsAssigned() )
-						HoldOnZoom = other.__VCL_TMP_Storage__.HoldOnZoom.Get();
-					if ( other.__VCL_TMP_Storage__.HoldOnPan.IsAssigned() )
-						HoldOnPan = other.__VCL_TMP_Storage__.HoldOnPan.Get();
-					if ( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-						Mode = other.__VCL_TMP_Storage__.Mode.Get();
+					_VCL_ApplyAssigned( other.__VCL_TMP_Storage__ );
 				} 
 				else if ( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
